The literature list that this prefill fills shows its rows in whatever order the biography service returns the "litteratur" entries. Each entry already has a "sortering" value, and that value is written into a column of every row, but nothing uses it to order the list. The filled form can therefore show the works in an order that differs from the one the employee chose. The rows should appear in ascending numeric order of "sortering". Entries without a usable value should come last, and entries with equal values should keep the response order.

Today Trigger looks up the biography, takes the "litteratur" token and walks it in the order the response gives. For each entry it calls AddRow and then writes nine columns with SetOutputValue, taking each one from the entry by key. "sortering" is one of those columns, so the value reaches the form as text in the Sortering field. The rows themselves are created strictly in response order, and the order of AddRow calls is the only thing that decides where a row lands in the repeating list.

The gap is that the data carries its own ordering and the prefill ignores it. A maintainer who configures the Sortering column will expect the list to follow it. Nothing in Trigger guarantees that the service returns entries already sorted, so the visible order depends on the server.

I want to order the entries before the loop starts, and leave the loop body alone. Row creation, the null check on AddRow, the debug line with the title, the nine SetOutputValue calls and SetInitialState all stay as they are. Only the sequence they run over changes. I will put the ordering in a small private static helper that takes the "litteratur" token and returns a List<JToken>. The loop then iterates that list instead of the raw token.

The ordering has to be numeric. If I compared the text that SetOutputValue receives, "10" would sort before "2". The value can also arrive as a JSON number or as a JSON string, depending on how the service serialises it. A second helper reads the key. It returns null unless the entry is a JObject and its "sortering" is a JValue of type Integer, Float or String. For those three types it takes the value's text with ToString(CultureInfo.InvariantCulture) and parses it with decimal.TryParse, using NumberStyles.Float and the invariant culture. The culture matters. JValue's plain ToString follows the current culture, so on a Norwegian-culture server a float would come out as "2,5" and fail to parse as invariant. Using the invariant culture on both sides keeps the period as the decimal separator. NumberStyles.Float also accepts surrounding whitespace, a sign and an exponent. That covers the "1E+20" form a large double takes in invariant text. I use decimal rather than long so that a fractional value such as 2.5 still orders between 2 and 3 instead of being thrown out. That needs System.Globalization, which the file does not import yet.

The sort itself is a LINQ chain over the token. The token is already an IEnumerable<JToken>, and System.Linq is already imported. It projects each entry with its original index and its key. It orders first by whether a key exists, so keyless entries go last. Next it orders by the key, with 0m standing in for keyless entries since they are already grouped. Last it orders by the original index. OrderBy is stable anyway, but spelling out the index makes the tie-break part of the code rather than something that relies on a library detail. The result is materialised with ToList so the loop and the closing log line work on the same snapshot.

I considered sorting with a Comparison passed to List.Sort, but List.Sort is not stable, so entries with equal "sortering" values could lose their response order. That would be a worse surprise than the current behaviour. I also considered adding a designer option to turn the ordering on and off. The class is [Serializable] and saved configurations probably depend on its shape, so adding state to it is not something to do lightly. The ordering simply becomes the behaviour of this prefill. That is the difference the change is meant to make, and the summary comment on the class and the doc comment on the Sortering member should say so.

Here is an example. Suppose the response holds four entries, A with sortering 10, B with 2, C with "sortering": null and D with the string "1". Today the rows come out A, B, C, D. With the new ordering they come out D (1), B (2), A (10), C (no key). C's JValue has type Null, so it is keyless. Its Sortering column is still written as the empty string, exactly as the existing comment about JSON null describes. A second example is two entries that both have sortering 5, first E and then F. They stay E, F because the index decides the tie.

Some edge cases need to be settled. A value like "abc", NaN or a number too large for decimal fails TryParse, so the entry counts as keyless and goes last instead of throwing. An entry that is not an object yields no key from the reader and is placed last. The reader never throws itself, even for odd shapes of "litteratur". If the token is a JObject rather than an array, enumerating it yields JProperty items, and the `as JObject` cast turns them into keyless entries. What the loop body then does with such items is unchanged.

One behaviour stays deliberately untouched. An entry that lacks a key such as "id" altogether still makes the existing bidrag[...].ToString() calls fail with a null reference, as it does today. The only difference is that the failure can now happen after a different set of rows has been added, because the order changed. Hardening the column reads is a separate concern, and I keep it out of this change.

The closing debug line currently counts with litteratur.ToList().Count. I will switch it to the count of the sorted list. The sort neither drops nor duplicates entries, so the number is the same, and the existing comment still holds. The count includes entries skipped because AddRow gave no row. This also avoids enumerating the token a second time.

The early returns stay as they are: no user id, no response, and no "litteratur" key. The sort only runs once a non-null token exists. An empty array produces an empty list, no rows, and a count of 0 in the log. That matches today's result.

A test should pin down several things. It should check numeric rather than textual ordering ("10" after "2"). It should check that integer, float and string forms of the value mix correctly, including a fractional value between two integers. It should check that null, missing or unparsable values land after all keyed entries in their response order, and that equal keys keep response order. It would be worth running one case with the current culture set to Norwegian, to prove that a float key such as 2.5 is still read as two and a half.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Fills a repeating list with one row per entry in the "litteratur" array of the NPOS
-    /// biography for the chosen employee.
+    /// biography for the chosen employee. The rows are added in ascending order of each entry's
+    /// numeric "sortering" value rather than in the order the response lists them.
     /// </summary>
     [Serializable]
     [CustomField("NPOS_BiografiLitteratur_MultipleInput_List", typeof(PropertyGridObject))]
@@ -79,6 +81,10 @@
             Utgiversted,
             UtgivelsesAar,
             Tilleggsopplysninger,
+            /// <summary>
+            /// Also decides the order of the rows: entries are added lowest "sortering" first, and
+            /// entries without a numeric value come last.
+            /// </summary>
             Sortering,
             LitteraturbidragtypeId
         }
@@ -105,7 +111,10 @@
 
             if (litteratur == null) return;
 
-            foreach (JToken bidrag in litteratur)
+            // Rows follow ascending "sortering", not the order of the response.
+            var bidragListe = SorterEtterSortering(litteratur);
+
+            foreach (JToken bidrag in bidragListe)
             {
                 var row = AddRow(PrefillOutputData.Litteratur, context);
 
@@ -134,7 +143,64 @@
             }
 
             // Counts every entry, including entries skipped because AddRow gave no row.
-            Log.Debug("Trigger() slutt - litteratur - Count: " + litteratur.ToList().Count.ToString());
+            Log.Debug("Trigger() slutt - litteratur - Count: " + bidragListe.Count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entries of the "litteratur" token ordered by their numeric "sortering" value,
+        /// lowest first. Entries without a usable "sortering" come after all others. Entries with the
+        /// same value, and the entries without one, keep the order they have in the response.
+        /// </summary>
+        private static List<JToken> SorterEtterSortering(JToken litteratur)
+        {
+            return litteratur
+                .Select((bidrag, index) => new { Bidrag = bidrag, Index = index, Key = GetSorteringKey(bidrag) })
+                .OrderBy(e => e.Key.HasValue ? 0 : 1)
+                .ThenBy(e => e.Key ?? 0m)
+                .ThenBy(e => e.Index)
+                .Select(e => e.Bidrag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads "sortering" from one entry as a number. The value may be a JSON number or a string
+        /// holding a number written with a period as decimal separator. Returns null when the entry is
+        /// not an object, when the key is missing or null, or when the text is not a number.
+        /// </summary>
+        private static decimal? GetSorteringKey(JToken bidrag)
+        {
+            var obj = bidrag as JObject;
+            if (obj == null)
+            {
+                return null;
+            }
+
+            var value = obj["sortering"] as JValue;
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    break;
+                default:
+                    return null;
+            }
+
+            // Invariant culture, so a decimal point is read the same way whatever the server's culture is.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            decimal key;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out key))
+            {
+                return key;
+            }
+
+            return null;
         }
     }
 }
